The configure page tests only ever look at the page that comes back from a save, or at a fresh page that still holds the installed defaults. Nothing checks that opening the page again after a save shows what was stored: the saved title, the localized title, the day count, or a store's own colour when a store scope is chosen. A page that rebuilt its fields from defaults, or ignored the store scope on a plain visit, would pass today. The tests should cover reopening the page after a save, both for all stores and for a single store.

Today the configure page is fetched fresh and its content checked in only one test, Configure_ShowsTheDefaultsAndTheNotRegisteredNotice. There it can only show the installed defaults, such as value="Countdown to the end of sales". Every other check on page content reads the body that SaveAsync returns. The comment in SaveAsync says that after a save the configure page is rendered again with its notices. That re-rendered page is probably built from the model that was just posted, so it does not show that the settings read back from storage reach the page.

The store override part of Configure_SavesTheValuesTheLocalizedTitlesAndTheStoreOverrides has the same gap. It checks Settings.LoadSetting<CountdownSettings>(1) and (0) through ISettingService, but it never asks the page what it shows for ?storeScope=1.

I want a small helper next to SaveAsync that fetches the configure page with an optional query. It builds the URL the same way SaveAsync does, ConfigureUrl plus query, so a store-scoped read and a store-scoped save always point at the same address. The existing defaults test can use it with no query, which keeps the one fresh GET in a single form. Calling _client.GetStringAsync inline at each new check would work. But it would scatter the URL building across several calls, and the store-scoped fetches in the save test would read less clearly.

The main new case is a test that saves the title "Sale ends", a day count of 7 and a language 1 title "Sale ends soon", then opens the page again with a plain GET. Today nothing checks that reopened page, so even a page that came back with value="Countdown to the end of sales" and a day count of 0 would pass. With the new test, the page must contain value="Sale ends" and value="Sale ends soon". It must also contain the SkipSpecialPriceMoreThanDays input with value="7", in the exact attribute order the save test already pins for value="0". Finally it must not contain the installed default title. The quote that closes value="Sale ends" keeps that match from being satisfied by the localized "Sale ends soon" input, so the two checks stay independent.

I pick 7 on purpose rather than a negative number. The save test already pins the clamping of -5 to 0, and a positive value makes sure the number is carried through unchanged, not replaced by a default.

Inside the existing save test I extend the store override steps with page checks. After the save with Color_OverrideForStore, the page for ?storeScope=1 should contain value="#00FF00" and the page with no query should contain value="#FF0000". After the save without the flag, the store 1 page should fall back to value="#FF0000" and no longer contain value="#00FF00". That last check is what shows the override is really gone from the page, not only from the setting service. The controller probably reads storeScope from the query on a GET just as it does on the POST. That still has to hold for these checks to pass, and it is the behaviour worth pinning.

These are fresh hosts per test, so the new test starts from the installed defaults. It does not depend on the licence flag that the widget test sets, because none of the checked fields relate to registration. I leave the not-registered notice checks untouched.

All existing asserts stay as they are. The only change to an existing line swaps the defaults test's inline GET for the helper with an empty query. That makes exactly the same request, so its comment about the label and defaults remains accurate.

@@ -88,6 +88,15 @@
             return await response.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Gets the configure page afresh, for the store scope given in the query if any, so the
+        /// page is built from the stored settings and not from a posted form
+        /// </summary>
+        private Task<string> ConfigureAsync(string query = "")
+        {
+            return _client.GetStringAsync(ConfigureUrl + query);
+        }
+
         [Fact]
         public async Task Start_InstallsThePlugin_UninstallRemovesIt_InstallBringsItBack()
         {
@@ -118,7 +127,7 @@
         [Fact]
         public async Task Configure_ShowsTheDefaultsAndTheNotRegisteredNotice()
         {
-            var page = await _client.GetStringAsync(ConfigureUrl);
+            var page = await ConfigureAsync();
 
             // The label comes from a locale resource and the value from the installed defaults; no
             // serial number has been accepted yet.
@@ -150,11 +159,34 @@
             // stays #FF0000.
             await SaveAsync("?storeScope=1", ("Color", "#00FF00"), ("Color_OverrideForStore", "true"));
             Assert.Equal(("#00FF00", "#FF0000"), (Settings.LoadSetting<CountdownSettings>(1).Color, Settings.LoadSetting<CountdownSettings>(0).Color));
+            // Opened again, the page for store 1 shows its override and the page for all stores
+            // the shared colour.
+            Assert.Contains("value=\"#00FF00\"", await ConfigureAsync("?storeScope=1"));
+            Assert.Contains("value=\"#FF0000\"", await ConfigureAsync());
 
             // Without the flag, store 1's own value is expected to go, so loading store 1 falls
             // back to the all-stores value.
             await SaveAsync("?storeScope=1", ("Color", "#00FF00"));
             Assert.Equal("#FF0000", Settings.LoadSetting<CountdownSettings>(1).Color);
+            // The store 1 page falls back as well and no longer shows the removed override.
+            var storePage = await ConfigureAsync("?storeScope=1");
+            Assert.Contains("value=\"#FF0000\"", storePage);
+            Assert.DoesNotContain("value=\"#00FF00\"", storePage);
+        }
+
+        [Fact]
+        public async Task Configure_ShowsTheSavedValuesWhenOpenedAgain()
+        {
+            await SaveAsync("", ("CountdownTitle", "Sale ends"), ("SkipSpecialPriceMoreThanDays", "7"),
+                ("Locales[0].LanguageId", "1"), ("Locales[0].CountdownTitle", "Sale ends soon"));
+
+            // A fresh request builds the page from the stored settings; the closing quote keeps the
+            // plain title apart from the localized one.
+            var page = await ConfigureAsync();
+            Assert.Contains("value=\"Sale ends\"", page);
+            Assert.Contains("value=\"Sale ends soon\"", page);
+            Assert.Contains("id=\"SkipSpecialPriceMoreThanDays\" name=\"SkipSpecialPriceMoreThanDays\" type=\"number\" value=\"7\"", page);
+            Assert.DoesNotContain("value=\"Countdown to the end of sales\"", page);
         }
 
         [Fact]
